Some value types in the converter table only get a converter if the property name happens to spell out a unit. A `Durchmesser?`, `Massenstrom?` or `RWert?` property with a plain name such as "Innendurchmesser" gets null, whereas other types fall back to a standard unit. Please give these three types a standard unit as well: millimetres for diameters, kilograms per hour for mass flow and hectopascals per metre for the R value. Properties whose names already select a unit must keep the converter they get today, and the comments should describe the new behaviour.

The table is scanned in order, and the first entry that fits the requested type and property name wins. An entry may carry a property-name marker such as `KgProH`, and then it only fits if the property name contains that text. An entry without a marker fits every property of its type, so it acts as the fallback. The header comment describes this arrangement, but only for types that have both kinds of entry.

Three types lack the marker-free kind. The comment on `GetPropertyDatenTypConverter` says so for `RWert` and `Durchmesser`: if the name contains neither marker, the result is null. It does not mention `Massenstrom?`, which has the same gap, because its `KgProH` entry is followed directly by the `Temperatur?` entry. A developer who names a property simply "Massenstrom" therefore gets no converter, although the table knows how to show that type. The caller then probably has to handle null or fails on it, which still has to be checked there.

Take `typeof(Massenstrom?)` with the name "Heizwasserstrom". The name does not contain `KgProH`, so the present result is null. With a marker-free entry behind the existing one, the same call returns an entry with `Einheit='KgProH'` and the format `{0:f1}`. With the name "StromInKgProH" the existing entry still matches first, and the caller receives the same object as today, with the key `MassenstromValueConverterKeyInKgProH`.

I could instead change the lookup so that it takes any entry of the type when no marker matches. That would hide the choice of unit in the order of the marked entries: for `Durchmesser?` or `RWert?`, reordering two of them would silently change the standard unit. A marker-free entry states the choice in the table itself, which is how the header already describes a fallback. It also leaves the lookup method alone, so nothing changes for the other types.

For `Massenstrom?` I could also just remove the marker from its single entry. The unit would come out right, but the entry returned for a name with `KgProH` would then no longer carry its marker, and a consumer might read it. A separate entry avoids that and leaves room for a second mass flow unit later. The same approach then serves all three types.

The units need a decision each. `KgProH` is the only unit the table offers for mass flow, so it is the obvious one there. For diameters I take `MilliMeter`, the usual unit for pipe dimensions, with no decimals, like the `Zentimeter` entry above it. For the R value I take `HPaProM` with two decimals, as in the marked entry directly before it. A pressure drop per metre then uses the same pressure unit as the fallbacks for `Druck?` and `DruckVerlust?`.

Each new entry gets its own resource key: `MassenstromValueConverterKey`, `DurchmesserValueConverterKey` and `RWertConverterKey`. Reusing the key of the marked entry looks tempting, since the settings are equal. However, a view may contain both a marked and an unmarked property of one type. If the resources are written out per entry, which is probably the case, a shared key would then occur twice in one resource dictionary. Two resources with equal settings under different keys do no harm.

Position matters, because a marker-free entry placed too early would win for every property of its type. All three therefore go behind the last marked entry of their type. For `typeof(RWert?)`, the name "RWertInHPaProM" still reaches the `InHPaProM` entry first. The name "RWertHPaProM" lacks the "In", so it matches no marker and gives null today; afterwards it gets the fallback, which happens to use the intended unit.

That example also shows the price of a fallback. The name check is case-sensitive, so a diameter called "WeiteInZentiMeter" does not match `Zentimeter` and will be shown in millimetres, where it gives null now. A misspelt marker thus becomes a different unit instead of a missing converter. I accept this because marker-free entries already behave that way for other types, but the method comment should say it plainly. Null then remains only for types that have no entry at all, such as a non-nullable `Druck`. The header can also state that every type has exactly one marker-free entry, which tells the next person what a new type needs.

A test should request each of the three types with a plain name and check the unit, the format and the key of the result. It should also request each marker and confirm that the marked entry is still returned, which pins down the order. A further case with `typeof(Druck)` should still expect null. It would also be worth checking once in a view that an unmarked and a marked `RWert?` property can be shown side by side.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed, ordered table of converter entries for nullable domain value types and for
  * integers, and hands out the first entry that fits a requested type and property name. Several
- * types have more than one entry, each fixing a unit and a number format. Where a type has both
- * kinds, entries with a property-name marker sit before the one without, so the marker-free entry
- * acts as the fallback for that type. Callers then use the returned entry's ready-made XAML
- * resource and binding fragments.
+ * types have more than one entry, each fixing a unit and a number format. Every type has exactly
+ * one entry without a property-name marker. Entries with a marker sit before it, so the
+ * marker-free entry acts as the fallback for that type and fixes its standard unit. A type that is
+ * added to the table needs such an entry too. Callers then use the returned entry's ready-made
+ * XAML resource and binding fragments.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,12 @@
                                                         "wpfConverters:MassenstromConverter",
                                                         "MassenstromValueConverterKeyInKgProH", "KgProH",
                                                         converterParameter: "{}{0:f1}", converterResourceParameter: "Einheit='KgProH'"),
+                // Fallback for mass flows whose property name states no unit. It has its own key, so
+                // that it can be used next to the marked entry in one resource dictionary.
+                new DatenTypConverter(typeof (Massenstrom?),
+                                                        "wpfConverters:MassenstromConverter",
+                                                        "MassenstromValueConverterKey",
+                                                        converterParameter: "{}{0:f1}", converterResourceParameter: "Einheit='KgProH'"),
                 new DatenTypConverter(typeof (Temperatur?),
                                                           "wpfConverters:TemperaturConverter",
                                                           "TemperaturConverterKey",
@@ -115,6 +122,12 @@
                                                             "wpfConverters:DurchmesserValueConverter",
                                                             "DurchmesserValueConverterInZentimeter", "Zentimeter",
                                                             converterParameter: "{}{0:f0}", converterResourceParameter: "Einheit='Zentimeter'"),
+                // Fallback for diameters whose property name states no unit. MilliMeter is the usual
+                // unit for pipe dimensions.
+                new DatenTypConverter(typeof (Durchmesser?),
+                                                            "wpfConverters:DurchmesserValueConverter",
+                                                            "DurchmesserValueConverterKey",
+                                                            converterParameter: "{}{0:f0}", converterResourceParameter: "Einheit='MilliMeter'"),
                 new DatenTypConverter(typeof (Int32?), "converter:StringToIntegerValueConverter",
                                                             "StringToIntegerValueConverterKey",
                                                             converterResourceParameter:"DefaultValue='0'"),
@@ -125,6 +138,12 @@
                  new DatenTypConverter(typeof (RWert?),
                                                  "wpfConverters:RWertConverter",
                                                  "RWertConverterInHPaProM", "InHPaProM",
+                                                 converterParameter: "{}{0:f2}", converterResourceParameter:"Einheit='HPaProM'"),
+                 // Fallback for R values whose property name states no unit. HPaProM is chosen because
+                 // Druck and DruckVerlust fall back to HPa as well.
+                 new DatenTypConverter(typeof (RWert?),
+                                                 "wpfConverters:RWertConverter",
+                                                 "RWertConverterKey",
                                                  converterParameter: "{}{0:f2}", converterResourceParameter:"Einheit='HPaProM'"),
                  new DatenTypConverter(typeof (Verhältnis?),
                                                  "wpfConverters:VerhältnisConverter",
@@ -149,12 +168,16 @@
             };
 
         /// <summary>
-        /// Returns null when no entry matches. One case is a non-nullable Druck, since
-        /// typeof(Druck) differs from typeof(Druck?). Another is an RWert or Durchmesser property
-        /// whose name contains neither marker, because every entry for those types carries one. The
-        /// name check is an ordinal, case-sensitive substring test, so "Millimeter" does not match
-        /// the marker "MilliMeter". propertyName must not be null whenever a matching-type entry
-        /// with a marker is reached, because Contains would then be called on null.
+        /// Returns the first entry that fits the type and the property name. A property whose name
+        /// contains no marker of its type gets the marker-free entry of that type, for example
+        /// MilliMeter for Durchmesser?, KgProH for Massenstrom? and HPaProM for RWert?.
+        /// Returns null only when the table has no entry for the type. One case is a non-nullable
+        /// Druck, since typeof(Druck) differs from typeof(Druck?).
+        /// The name check is an ordinal, case-sensitive substring test, so "Millimeter" does not
+        /// match the marker "MilliMeter". A property with such a misspelt marker gets the
+        /// marker-free entry, even if its name is meant to announce a different unit.
+        /// propertyName must not be null whenever a matching-type entry with a marker is reached,
+        /// because Contains would then be called on null.
         /// </summary>
         public DatenTypConverter GetPropertyDatenTypConverter(Type datenTyp, string propertyName)
         {
